The history screen can only show an estimate's notes newest first. Someone who wants to follow a correspondence from its beginning has to scroll to the bottom and read upwards, which is tedious once the history is long. Let the reader switch the list to oldest first and back again. Switching should rearrange the notes already on the device without another request, and should work while a load is still running. The chosen order should hold when the history is loaded again, and the screen must be able to tell which order is active. A freshly opened history still starts newest first.

The direction of the history is fixed at one point. After the repository call returns, LoadCommand clears Logs and fills it with logs.OrderByDescending(x => x.TakenDate). No property records a direction and no command changes it, so a screen bound to Logs gets newest first and nothing else. Logs also has a private setter, so a screen is meant to consume the list and not to manage it.

A screen could sort its own copy, but then each platform's screen would repeat the rule, and it would have to redo the work every time Logs resets after a load. The order is already a decision of this view model, so the choice belongs here too. I want one piece of state that says which way the list runs, and one command that turns it round.

For the state I take a boolean, OldestFirst, which is false by default. That keeps today's opening order without any setup. It raises change notifications through RaiseAndSetIfChanged like NoteType above it, so a button can show the active direction. Its setter is private, again like NoteType's, because a caller that changed the flag without re-sorting would leave flag and list in disagreement. An enum would read slightly better at the call site, but there are only two directions and TakenDate is the only key, so it would add a type for no gain.

For the action I add ToggleOrderCommand beside LoadCommand and NavigateBackCommand, since commands are how this class already offers actions. It flips OldestFirst and then rearranges the notes in Logs. The alternative is to flip the flag and run LoadCommand again, which needs less code. But the repository call takes only EntityId, NoteType and a cancellation token, so a second request would ask for the same notes just to show them in another order, and it would fail without a connection. Sorting what is held gives the answer at once.

Both commands now have to fill Logs in the same way, so I move the clear-and-fill block into ShowNotes and the choice of direction into SortNotes. If the toggle had its own copy of that block, the two would be free to drift apart, and a reload could quietly go back to newest first. With one shared path, the order survives a reload simply because every fill asks OldestFirst.

There is a trap in sharing it. The sort is lazy, and ShowNotes empties Logs before AddRange enumerates the sorted sequence. For a load that is harmless, because the notes come from the repository. For the toggle the source is Logs itself, so passing it directly would sort an empty list and wipe the screen. The command therefore passes Logs.ToList(). I could copy inside ShowNotes instead, but then the load would evaluate its result before the Clear and not after it, and I prefer to leave that sequence exactly as it is. The summary on ShowNotes states the condition for whoever calls it next.

Take a load that returns notes taken on days 3, 1 and 2. With the present lines Logs holds 3, 2, 1, and that is the end of it. With the new lines the load gives the same 3, 2, 1 while OldestFirst is false. One run of ToggleOrderCommand sets OldestFirst to true and Logs becomes 1, 2, 3. If a later load returns days 3, 1, 4 and 2, the list is 1, 2, 3, 4, whereas the present code would give 4, 3, 2, 1.

Equal dates deserve a thought, because reversing the list in place looks tempting. Suppose notes A and B share day 2, C is from day 1, and the repository delivers A, B, C. Newest first gives A, B, C. A plain reversal gives C, B, A, which swaps A and B although nothing ranks one above the other, and the next load in that mode would sort to C, A, B, so the two would visibly jump. OrderBy and OrderByDescending are both stable, so the toggle gives C, A, B straight away, a reload of the same answer agrees with it, and a second toggle returns to A, B, C.

The other case is a toggle during a request. The command does not touch IsLoading and does not wait for the load, so it rearranges whatever Logs holds at that moment, which may be nothing on the first visit. SortNotes reads OldestFirst only when the answer has arrived, so the incoming notes take the order chosen in the meantime. Had the load captured the direction before the await, the list would contradict the flag. I assume both commands are run from the UI thread and the load resumes there, as a bound list probably requires already. The toggle does not make that requirement any stricter.

Observers keep seeing one reset per fill, since SuppressChangeNotifications moves along with the block. Within a toggle OldestFirst changes first and Logs follows, so a handler reacting to the flag alone may still read the old order for a moment. A handler on the Logs reset sees both in their new state. I accept that, because the sort depends on the flag.

Nothing changes for a screen that ignores the new members. The load has the same default order, the authentication pairing on LoadCommand stays, and NavigateBackCommand is unaffected. The file's header comment says newest first without qualification, so it has to mention the switch. A caption for the button would need a localized text, and that is a matter for the screen that adds the button.

Tests should pin down the default order, the toggled order, and a double toggle with two notes sharing a TakenDate. One should toggle, load again and expect oldest first. Another should hold the repository call open, toggle, then release it and check that the result is oldest first. It is also worth asserting that a toggle makes no repository call, that it keeps every note, which guards against the lazy sort trap, and that a toggle on an empty list leaves it empty.

@@ -1,6 +1,8 @@
 /*
- * Loads and holds the notes of one estimate for a single note type, newest first, for a history
- * screen. LoadCommand fetches the notes through the repository, replaces the whole Logs list on
+ * Loads and holds the notes of one estimate for a single note type, for a history screen. Notes
+ * are listed newest first until ToggleOrderCommand turns the list round, which sorts the notes
+ * already held and sends no request.
+ * LoadCommand fetches the notes through the repository, replaces the whole Logs list on
  * every run and sets IsLoading around the request. Authentication failures raised by LoadCommand
  * are paired with localized title and message strings through CatchAndThrowUserError.
  * NavigateBackCommand only completes with Unit, so any navigation comes from whatever subscribes
@@ -42,6 +44,20 @@
             private set { this.RaiseAndSetIfChanged(ref _noteType, value); }
         }
 
+        /// <summary>
+        /// False until ToggleOrderCommand first runs, so the history opens with the newest note on
+        /// top. The value is kept when LoadCommand runs again.
+        /// </summary>
+        private bool _oldestFirst;
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            private set { this.RaiseAndSetIfChanged(ref _oldestFirst, value); }
+        }
+
+        /// <summary>
+        /// Sorted by TakenDate in the direction that OldestFirst gives.
+        /// </summary>
         public ReactiveList<Note> Logs { get; private set; }
    
         public override string Title => Strings.EmailEstimateContainer_EmailHistoryTitle;
@@ -49,6 +65,12 @@
         public override AbstractValidator<EmailLogs> Validator => null;
 
         public ReactiveCommand<Unit> LoadCommand { get; private set; }
+
+        /// <summary>
+        /// Turns OldestFirst round and puts the notes already held into that order. It makes no
+        /// request and leaves IsLoading alone, so it can also run while LoadCommand is waiting.
+        /// </summary>
+        public ReactiveCommand<Unit> ToggleOrderCommand { get; private set; }
 
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
@@ -80,15 +102,9 @@
                    var logEnum = await ValroNixRepository.Current.LoadEstimateNotesAsync(EntityId, this.NoteType, new CancellationTokenSource().Token);
                    logs = logEnum;
 
-                   // Suppressing notifications lets observers see the Clear and AddRange as one
-                   // reset instead of one change per note.
-                   using (Logs.SuppressChangeNotifications())
-                   {
-                       //Clear out previous history because we DO NOT cache Email History
-                       Logs.Clear();
-                       // For example, notes taken on days 3, 1 and 2 are listed as 3, 2, 1.
-                       Logs.AddRange(logs.OrderByDescending(x => x.TakenDate));
-                   }
+                   // Drops the previous history because we DO NOT cache Email History. OldestFirst
+                   // is read only now, so an order chosen during the request counts too.
+                   ShowNotes(logs);
                }
                finally
                {
@@ -100,11 +116,49 @@
 
             LoadCommand.CatchAndThrowUserError<Unit, AuthenticationException>(Strings.Exception_AuthenticationFailureTitle, Strings.Exception_AuthenticationFailure);
 
+            // The last load put every note it received into Logs, so sorting those is enough.
+            ToggleOrderCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                OldestFirst = !OldestFirst;
+
+                // ShowNotes empties Logs before it reads its argument, so it must be given a copy.
+                ShowNotes(Logs.ToList());
+
+                return await Task.FromResult(Unit.Default);
+            });
+
             // Completes with Unit and does nothing else.
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
                 return await Task.FromResult(Unit.Default);
             });
+        }
+
+        /// <summary>
+        /// Replaces the contents of Logs with the given notes, sorted as OldestFirst asks. Logs is
+        /// emptied first, so the argument must not be Logs itself or a lazy query over it.
+        /// </summary>
+        private void ShowNotes(IEnumerable<Note> notes)
+        {
+            // Suppressing notifications lets observers see the Clear and AddRange as one
+            // reset instead of one change per note.
+            using (Logs.SuppressChangeNotifications())
+            {
+                Logs.Clear();
+                Logs.AddRange(SortNotes(notes));
+            }
+        }
+
+        /// <summary>
+        /// Notes taken on days 3, 1 and 2 come out as 3, 2, 1, or as 1, 2, 3 when OldestFirst is
+        /// set. Both sorts are stable, so notes with the same TakenDate keep their relative order
+        /// in either direction.
+        /// </summary>
+        private IEnumerable<Note> SortNotes(IEnumerable<Note> notes)
+        {
+            return OldestFirst
+                ? notes.OrderBy(x => x.TakenDate)
+                : notes.OrderByDescending(x => x.TakenDate);
         }
 
         async Task LoadEstimateNotes()
